The search box control has a PropertyChanged event, but it fires only when code assigns SearchText or AutoCompleteSource through the property setters. When a binding or a direct SetValue call changes either value, listeners hear nothing, so anything reacting to the search text misses the usual way it changes. PropertyChanged should be raised with the property's name whenever either value really changes, whatever caused it, and exactly once per change. Assigning the value a property already holds should no longer raise it. Names, default values and default binding direction must stay as they are.

Both setters go through SetAndNotify, which calls SetValue and then raises PropertyChanged with the caller's member name. That ties the notification to the CLR wrapper, and the wrapper is only one of the ways a dependency property gets its value. The comment inside SearchText admits it: bindings and direct SetValue calls go straight to the dependency property and skip the setter. For a search box this matters, because text typed by a user most likely arrives through a binding, which is the route that stays silent.

The cause is where the notification sits, so adding more calls to SetAndNotify cannot fix it. The one point that every route passes through is the property system itself, which runs the property-changed callback held in a property's metadata. Neither registration supplies one now: SearchText is registered without any metadata, and AutoCompleteSource has metadata that only states BindsTwoWayByDefault. I register one static callback for both and let it raise the event. The setters then become plain SetValue calls, as the platform expects of such wrappers.

I consider keeping the notification in the setters and adding the callback beside it, but then one assignment from code raises the event twice. Overriding OnPropertyChanged on the control is another possibility, yet it runs for every dependency property the control inherits and needs a filter on the two that count. A callback in the metadata is already limited to the properties registered with it. It can also take the name from the event arguments' Property.Name, which is the nameof value given at registration, so the caller-name attribute has no further use.

Take a control whose SearchText is null and a binding that delivers "tea". Under the present lines the value is stored and PropertyChanged is raised zero times. With the callback the value is stored and the event is raised once, with "SearchText". If code then assigns SearchText = "tea" again, the setter today raises the event although nothing is different; afterwards the property system finds the strings equal, does not run the callback, and nothing is raised.

That second case is a deliberate change in behaviour, and it has a sharper side for AutoCompleteSource. Its type is List<string>, which the property system compares by reference. Code that adds items to the list it already assigned and assigns the same instance again gets a notification today and will get none. Nothing about the property's value changes in that case, so I accept it, but I state it in a comment at the setter, because the remedy of assigning a new list is not obvious. Callers that depend on the old trick probably do not exist, though that still has to be checked.

Timing shifts slightly as well. Today the event is raised after SetValue returns; from the callback it is raised while SetValue is still running. The new value is already in effect then, so a handler that reads SearchText gets the new text. Other elements bound to the property may not have caught up yet, so a handler should read the control rather than something downstream of it.

The metadata needs care so that nothing else moves. For SearchText I pass a PropertyMetadata holding only the callback, which leaves the default value null and bindings one-way by default, as without metadata. For AutoCompleteSource I keep FrameworkPropertyMetadata with BindsTwoWayByDefault set to false and add the callback next to it. The comment at the top of the file and the one in SearchText both describe the setter-only behaviour, so they have to be rewritten too.

A test should subscribe to PropertyChanged and record names. It should pin down that SetValue on SearchTextProperty, a binding update and a setter assignment each give exactly one "SearchText", that assigning an equal string gives none, and that ClearValue on a set property gives one. For AutoCompleteSource, a new list should give one notification and the same instance none. Inside the handler, reading the property should return the new value.

@@ -1,8 +1,9 @@
 /*
  * Exposes the search text and an autocomplete list as dependency properties, and the constructor
  * makes the control the data context of its own content so its XAML binds to these properties.
- * Assigning either property through its property setter stores the value and raises
- * PropertyChanged with that property's name.
+ * Whenever the value of either property changes, be it through its property setter, a binding, a
+ * style or a direct SetValue call, PropertyChanged is raised once with that property's name.
+ * Assigning the value a property already holds raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,15 +20,17 @@
         public string SearchText
         {
             get { return (string)GetValue(SearchTextProperty); }
-            // Bindings and direct SetValue calls go straight to the dependency property and skip
-            // this setter, so they raise no PropertyChanged.
-            set => SetAndNotify(SearchTextProperty, value);
+            // Bindings and direct SetValue calls skip this setter, so PropertyChanged is raised by
+            // the callback in the property's metadata and not here.
+            set => SetValue(SearchTextProperty, value);
         }
 
         public List<string> AutoCompleteSource
         {
             get => (List<string>)GetValue(AutoCompleteSourceProperty);
-            set => SetAndNotify(AutoCompleteSourceProperty, value);
+            // Lists are compared by reference: assigning the same instance again raises no
+            // PropertyChanged, even if its items differ by now. Assign a new list instead.
+            set => SetValue(AutoCompleteSourceProperty, value);
         }
 
         public SearchBoxControl()
@@ -39,7 +42,8 @@
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register(nameof(SearchText),
                                         typeof(string),
-                                        typeof(SearchBoxControl));
+                                        typeof(SearchBoxControl),
+                                        new PropertyMetadata(OnNotifyingPropertyChanged));
         /// <summary>
         /// BindsTwoWayByDefault is false, so bindings to this property are one-way unless a binding
         /// asks otherwise.
@@ -48,22 +52,27 @@
             DependencyProperty.Register(nameof(AutoCompleteSource),
                                         typeof(List<string>),
                                         typeof(SearchBoxControl),
-                                        new FrameworkPropertyMetadata { BindsTwoWayByDefault = false });
+                                        new FrameworkPropertyMetadata
+                                        {
+                                            BindsTwoWayByDefault = false,
+                                            PropertyChangedCallback = OnNotifyingPropertyChanged
+                                        });
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// notifyName defaults to the calling member's name, so a call from the SearchText setter
-        /// raises PropertyChanged with "SearchText".
+        /// Runs after the value of a property registered with this callback has changed, whatever
+        /// changed it, and raises PropertyChanged with the name the property is registered under.
         /// </summary>
-        void SetAndNotify(DependencyProperty dp,
-                          object newValue,
-                          [System.Runtime.CompilerServices.CallerMemberNameAttribute] string notifyName = null)
+        static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SetValue(dp, newValue);
+            ((SearchBoxControl)d).RaisePropertyChanged(e.Property.Name);
+        }
 
+        void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(notifyName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
